Several treasure boxes on the map hop and wobble in perfect lockstep, because every box starts its loop immediately and waits exactly the same interval each cycle. We want optional, configurable randomness in the start time and cycle length so that neighbouring boxes drift apart. Current timing must stay the default.

The hop loop in StartAnimation begins as soon as Start runs. Each cycle raises the box for 0.3 s, sends it back to position and then waits exactly interval seconds. Boxes are likely spawned in the same frame and use the default interval of 3, so they share the same 3.3 s period from the same starting moment. A group of chests therefore bounces as one block, and nothing in the inspector can change that short of giving each box a different interval by hand.

I'll add two public floats, both defaulting to 0. maxStartDelay adds a one-off random wait before the first hop. intervalJitter adds or subtracts a random amount from interval on every cycle. I considered randomising interval itself once in Start. That would desynchronise the boxes, but each would then keep a fixed, different period, and two boxes could still line up again. A jitter drawn per cycle keeps the average at interval and stops the pattern from repeating. The start delay handles the common case where every box begins on the same frame.

When both values are 0 the behaviour must not change at all. So I guard each random call with a > 0 check, and the wait stays exactly interval. This also leaves the global Random sequence unconsumed for existing setups. A large jitter could push the wait below zero, so I clamp it at 0 with Mathf.Max. I do not clamp it to 0.3, because that would change timing for existing boxes whose interval is already below 0.3. The comment about the return tween finishing inside the wait now refers to the wait rather than to interval. The doc comment on interval gains a mention of the jitter. Update still stops the coroutine by name, so stopping during the start delay works as before. Crystal count, callbacks and the recorded position are untouched, so the assertions on position and credited crystals still hold.

Example: interval 3 with jitter 0 gives a 3 s wait every cycle, as today. With intervalJitter 0.5, each wait falls between 2.5 and 3.5 s, so a cycle lasts 2.8–3.8 s. With interval 0.2 and jitter 0.5, the wait ranges from 0 up to 0.7 and never goes negative. A test should pin down that the defaults leave the cycle at 0.3 + interval.

@@ -19,9 +19,18 @@
 	public int crystalCount = 2;
 	/// <summary>
 	/// Seconds waited after the settle tween starts. One hop cycle lasts 0.3 + interval seconds, so
-	/// 3.3 s with the default.
+	/// 3.3 s with the default, give or take intervalJitter.
 	/// </summary>
 	public float interval = 3f;
+	/// <summary>
+	/// Largest random amount added to or taken from interval on each cycle, so boxes placed together
+	/// drift out of step. 0 keeps every cycle exactly interval long.
+	/// </summary>
+	public float intervalJitter = 0f;
+	/// <summary>
+	/// Largest random delay before the first hop. 0 starts hopping straight away.
+	/// </summary>
+	public float maxStartDelay = 0f;
 	public float intensity = 10f;
 	public float initialJumpHeight = 0.1f;
 	public string callbackMethod = string.Empty;
@@ -61,6 +70,9 @@
 
 	IEnumerator StartAnimation()
 	{
+		if (maxStartDelay > 0f) {
+			yield return new WaitForSeconds (Random.Range (0f, maxStartDelay));
+		}
 		while (true) {
 			// The rise lasts 0.3 s while the z punch rotation runs 0.78 s. The wobble therefore
 			// continues through the fall back to rest.
@@ -68,8 +80,12 @@
 			iTween.PunchRotation (gameObject, iTween.Hash ("z", intensity, "time", 0.78f, "easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds (0.3f);
 			iTween.MoveTo (gameObject, iTween.Hash ("position", position, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeOutSine));
-			// The 0.3 s return tween finishes inside this wait only when interval is at least 0.3.
-			yield return new WaitForSeconds (interval);
+			// The 0.3 s return tween finishes inside this wait only when the wait is at least 0.3.
+			float wait = interval;
+			if (intervalJitter > 0f) {
+				wait = Mathf.Max (0f, interval + Random.Range (-intervalJitter, intervalJitter));
+			}
+			yield return new WaitForSeconds (wait);
 		}
 	}
 
